The test for the ended-program report saves its PDF only once per window, so an export that breaks on a second use, or writes over the first file, would go unnoticed. Cover saving the same report twice from one open window under two names: both PDFs must be complete, the first must stay as it was, and the window must still show its program. The PDF checks should also look for the first segment, not only the second. A PDF left in the temp folder by an earlier failed run must not pass for a new one, and a failing pdftotext should show up as such.

The present PDF check is one long stretch inside EndedProgramReportIsShownAndSavedAsPdf. It builds a name from the device's port, clicks btnCreatePdf, answers the file dialog, waits for a finished file, runs pdftotext on it and looks for three strings. Each of those steps happens exactly once. Nothing there says what happens when a user, with the report still open, saves it again under another name.

That second save is an ordinary thing to do, and it is where an export tends to go wrong. A handler may keep a document or stream from the first click, may reuse the first file name, or may disturb the form while it draws. I do not know that any of this happens here, and the case may well pass from the start. The point is that today none of these faults would make a test fail.

The new case opens the ended-program report after a run named "Twice", saves it to one path, keeps that file's bytes, and saves it again to a second path. It then compares the first file with the bytes kept. If the second click wrote to the old name, the wait for the second file would never be satisfied, and if it wrote to both, the byte comparison would most likely fail.

I compare the first file only with itself and not with the second. Two PDFs of one report can rightly differ in bytes, since such files usually carry a creation time or an identifier. Even the extracted text could hold a time of printing. So for the two documents I ask only for content that must be in each: the program name, the serial "TS-000123", and both segment headings.

Once both saves are done I also read lbProgramNameValue again and expect "Twice". It is a small check, but it covers the chance that the export clears the form or takes it apart. The label is read through Label, the way the existing test reads the same control, so it adds no new assumption about the form.

Two tests now need the same click, dialog and wait sequence, three times in all. Copying it would mean about twenty delicate lines each time, including the exception that has to travel from the window's thread to the test's thread. I therefore move that sequence as it stands into a helper, SavePdf, which takes the owner and the path. The reading of the text goes into a second helper, PdfText. The existing test then reads as save, extract, check.

While moving the wait I see a weakness that matters more once there are more files. The wait is satisfied as soon as the path exists and its text ends with "%%EOF". A failing assertion deliberately leaves its PDF behind, and the name depends only on the port. If a later session gets the same port, the leftover already meets the condition before anything new is written.

Take port 5000 and a complete report5000.pdf left from a failed run. Under the present lines the wait returns that path at once. If the handler then ends without an exception but has written nothing, pdftotext reads the old document, finds "Zażółć", "TS-000123" and the second segment, and the test passes on a stale file. Under the new lines SavePdf deletes report5000.pdf before the click, so the wait can only be met by a file that this save produced.

Deleting beforehand has another benefit. A save dialog pointed at an existing name will probably ask whether to replace it, and such a question could hold up a test that expects the dialog to close. With the old file gone that question has no reason to appear. File.Delete does nothing when the file is absent, so the normal case needs no extra test for existence.

I considered wrapping the tests in try and finally so that no PDF ever stays behind. I decide against it. The present comment says that a failing assertion leaves the file, and that file is the best evidence when a text check fails. A delete in a finally block could also throw if a viewer still holds the document, and that would hide the real failure. Clearing the path just before the next save solves the stale file without losing the evidence.

The text extraction has a similar blind spot. The present lines wait for pdftotext to exit but never look at how it ended. If it cannot open the document it ends with a non-zero code, say 1, and probably prints nothing to standard output. Today text would then be "" and the test would report that "Zażółć" is missing, which points at the export or the encoding. With the exit code checked, the failure says 1 where 0 is expected, which points at the tool or the file.

The existing PDF test looks only for the heading of segment 2. That is the segment that never began, so the one that actually ran could be missing from the document without anyone noticing. I add the heading of segment 1 beside it, built with the same Text("Segment") call. The three checks already there stay as they are, and so do the file name and the final delete in that test.

Some details must survive the move. The output is still read to its end before WaitForExit, so a full pipe cannot block the tool, and it is still decoded as UTF-8, which the name "Zażółć" depends on. The encoding is now written with an import of System.Text. The method Text used for translated strings is not affected, because importing a namespace brings in its types and not the name of the namespace itself. The empty Ui.Do still comes after the wait, so the exception is inspected only once the click handler has ended.

The new test uses its own two names, ending in "first.pdf" and "second.pdf", so it cannot meet the other test's file even on the same port. It deletes both at the end, only when everything has passed, in line with the existing habit. The comment at the top of the file should also say that the export is checked for repeated saves, that pdftotext is needed, and what becomes of a PDF left by a failure. What remains to be confirmed by running it is that Ui.ChooseFile can answer a second dialog in one session, which is probably so since it is given only a path.

@@ -4,7 +4,9 @@
  * test opens a Session, logs in, runs a program through RunProgram, and compares what the controls
  * show with the statistics or report read back through the session's NetworkCommunication. The
  * device's own record is therefore the expected value. Controls are found by their designer names,
- * so renaming one in a form breaks the test that uses it.
+ * so renaming one in a form breaks the test that uses it. The PDF export is checked for a single
+ * save and for two saves from one window; both need the pdftotext tool. A failing test leaves its
+ * PDF in the temp folder, and the next save to the same name removes it first.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CalviRo.Top.UI.Controls.ReportControls;
 using CalviRo.UI.ProgrammingPanel.MenuUser;
@@ -42,6 +45,55 @@
         private static IEnumerable<Control> All(Control owner)
         {
             return owner.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Saves the ended-program report shown in owner to the path pdf through its PDF button,
+        /// and returns once the file is complete and the click handler has ended.
+        /// </summary>
+        private static void SavePdf(Control owner, string pdf)
+        {
+            // A PDF left by a failed run would satisfy the wait below before anything is written.
+            File.Delete(pdf);
+            // An exception from the click handler is kept here and asserted on the test's
+            // thread once the handler has ended.
+            Exception failure = null;
+            Ui.Post(() =>
+            {
+                try
+                {
+                    Ui.Get<ButtonX>(owner, "btnCreatePdf").PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            Ui.ChooseFile(pdf);
+            // The file counts as finished only once it ends with the PDF end-of-file marker,
+            // so a file still being written is not read.
+            Ui.WaitFor(() => File.Exists(pdf) && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF") ? pdf : null);
+            // Once the handler has ended: a machine with no PDF viewer is no failure.
+            Ui.Do(() => { });
+            Assert.Null(failure);
+        }
+
+        /// <summary>
+        /// Gives the text of the PDF at the path pdf, as the pdftotext tool extracts it.
+        /// </summary>
+        private static string PdfText(string pdf)
+        {
+            // pdftotext with "-" writes the extracted text to standard output, decoded as
+            // UTF-8 so the non-ASCII letters compare.
+            using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 }))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                // Output is read to its end before waiting, so a full pipe can't block the tool.
+                pdftotext.WaitForExit();
+                // An unreadable file fails here, not later as a missing text.
+                Assert.Equal(0, pdftotext.ExitCode);
+                return text;
+            }
         }
 
         [Fact]
@@ -110,39 +162,45 @@
 
                 // The device's port in the file name keeps one session's PDF apart from another's.
                 string pdf = Path.Combine(Path.GetTempPath(), "report" + session.Device.Port + ".pdf");
-                // An exception from the click handler is kept here and asserted on the test's
-                // thread once the handler has ended.
-                Exception failure = null;
-                Ui.Post(() =>
-                {
-                    try
-                    {
-                        Ui.Get<ButtonX>(form, "btnCreatePdf").PerformClick();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                });
-                Ui.ChooseFile(pdf);
-                // The file counts as finished only once it ends with the PDF end-of-file marker,
-                // so a file still being written is not read.
-                Ui.WaitFor(() => File.Exists(pdf) && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF") ? pdf : null);
-                // Once the handler has ended: a machine with no PDF viewer is no failure.
-                Ui.Do(() => { });
-                Assert.Null(failure);
-                // pdftotext with "-" writes the extracted text to standard output, decoded as
-                // UTF-8 so the non-ASCII letters compare.
-                var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 });
-                string text = pdftotext.StandardOutput.ReadToEnd();
-                // Output is read to its end before waiting, so a full pipe can't block the tool.
-                pdftotext.WaitForExit();
+                SavePdf(form, pdf);
+                string text = PdfText(pdf);
                 Assert.Contains("Zażółć", text);
                 Assert.Contains("TS-000123", text);
+                Assert.Contains(Text("Segment") + " 1", text);
                 Assert.Contains(Text("Segment") + " 2", text);
                 // Reached only when every check passed; a failing assertion leaves the file in the
                 // temp folder.
                 File.Delete(pdf);
+            }
+        }
+
+        [Fact]
+        public void EndedProgramReportCanBeSavedTwiceFromOneWindow()
+        {
+            using (var session = new Session())
+            {
+                UserMainForm main = session.OpenUserMainForm("user");
+                RunProgram(session, "Twice", 2, 30, 25);
+                var form = Open<CalviRo.Top.UI.MenuUser.Report>(main, "btnProgramEndedReport");
+                string first = Path.Combine(Path.GetTempPath(), "report" + session.Device.Port + "first.pdf");
+                string second = Path.Combine(Path.GetTempPath(), "report" + session.Device.Port + "second.pdf");
+                SavePdf(form, first);
+                byte[] saved = File.ReadAllBytes(first);
+                SavePdf(form, second);
+                // The second save goes to its own name only and leaves the first file untouched.
+                Assert.Equal(saved, File.ReadAllBytes(first));
+                // The two files may differ in bytes, so each is checked for its content.
+                foreach (string text in new[] { PdfText(first), PdfText(second) })
+                {
+                    Assert.Contains("Twice", text);
+                    Assert.Contains("TS-000123", text);
+                    Assert.Contains(Text("Segment") + " 1", text);
+                    Assert.Contains(Text("Segment") + " 2", text);
+                }
+                // Saving must not clear the window it is started from.
+                Assert.Equal("Twice", Label(form, "lbProgramNameValue"));
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
